The in-game record line, and the mission that rewards beating the record, treat a run as a new record whenever its distance equals the record. A run that only ties the old best is therefore celebrated and rewarded. So is a first run that ends at 0 m against a saved record of 0. The mission checks are also sent to the mission manager again on every frame once their condition holds, including every frame of the game over screen. A run should count as a record only when it goes past the previous best, and each mission should be reported once per run.

Today `highscore` is loaded from the save in `Start`, and `Update` raises it to `TotalDistance` whenever the run goes past it. The same frame then decides what the in-game lines show by comparing `TotalDistance == highscore`. If they are equal, `recordtxt` gets `Language.Ingame[1]` plus the distance and `scoretxt` is cleared. Otherwise `recordtxt` gets `Language.Ingame[2]` and the score line stays. On the game over screen, the check for mission index 19 uses the same comparison, `TotalDistance == highscore`, to decide whether to call `MM.Mission20()`.

That comparison cannot tell three situations apart: a run that went past the old record, a run that stopped exactly on it, and a run that never moved while the saved record is 0. Once `highscore` has been overwritten, the old best is gone, so the code has nothing left to compare against. Take a saved record of 120 and a run that ends at 120. `highscore` stays 120 and the equality holds, so the record line switches to the `Ingame[1]` form and the score line is blanked. If mission 19 is active, Mission20 fires even though nothing was beaten. On a first install the saved record is 0 and `TotalDistance` starts at 0. In that case the record form is shown from the very first frame. A sheep that dies before passing x = -3 leaves `TotalDistance` at 0, equal to `highscore`, and that also completes Mission20.

The second weakness is in how the missions are reported. For mission index 3 the code calls `MM.Mission4()` whenever `TotalDistance > 1000`. For index 6 it calls `MM.Mission7()` whenever `playcoin >= 300`. Nothing remembers that the call was already made, so after crossing 1000 m, Mission4 is called on every remaining frame of the run. Unity keeps calling `Update` while `Time.timeScale` is 0, so the calls also continue on every frame of the game over screen, since neither the distance nor the coins change after death. Mission20 sits inside the `!_isPlaying` branch and has the same problem. Each of these calls also does a `FindObjectOfType<MissionManager>()` every frame. `MissionManager` probably guards against double completion itself, but this file should not depend on that. Repeated completion calls could easily repeat a notification or a reward.

My fix for the record is to keep the record as it stood when the run began. In `Start`, right after `highscore = SV._HighScore`, I store that value in a private `StartRecord` and clear a new public `NewRecord` flag. A small `UpdateRecord` method takes over the old record block. It sets `NewRecord` once `TotalDistance > StartRecord` and raises `highscore` with the same `TotalDistance > highscore` test as before. It picks the line by `NewRecord` instead of by equality. `highscore` keeps exactly the values it has today, the maximum of the saved record and the run. The game over block still writes `SV._HighScore = highscore`, so the stored score and anything that reads it are unaffected.

I considered keeping the equality and only comparing against a saved copy, for example `TotalDistance > StartRecord` inline in both places. A flag is better for two reasons. It is sticky: if `TotalDistance` ever drops back below `highscore`, the run still counts as a record, because the record was already beaten. The old code would flip the line back to the `Ingame[2]` form in that case. The flag also gives one definition of a new record for both the in-game lines and Mission20, instead of two expressions that could drift apart. I make it public because other scripts, such as the game over interface or the tests, may reasonably want to ask whether the run set a record.

For the missions I add one private bool per mission: `Mission4Sent`, `Mission7Sent` and `Mission20Sent`. They are cleared in `Start` along with the record state. Mission4 and Mission7 move into `CheckRunMissions`, which `Update` calls right after `UpdateRecord`, in the place where the two inline blocks stand now. Each check keeps its existing conditions and adds the not-yet-sent test. The flag is set only when the call is actually made. If a mission becomes active partway through the run, for example because another one completes and index 3 takes a slot, the check still fires the first time every condition holds. A helper, `HasMission`, replaces the repeated `MissionIndex[0] == n || MissionIndex[1] == n` expression.

Mission20 stays where it is, inside the `!_isPlaying` branch and before the one-time save. Its outer condition becomes "not yet sent and mission 19 is active", and its inner condition becomes `NewRecord`. I set `Mission20Sent` just before the existing `FindObjectOfType` and `MM.Mission20()` lines, which I keep as they are. The order within the game over frame is unchanged: the record state is updated earlier in the same `Update`, so the Mission20 check already sees the final `NewRecord`.

I do not fold these flags into the existing `GameOver` bool. `GameOver` means something else: it stops the coin save from running twice. Mission4 and Mission7 are in-run checks that can legitimately fire long before the game ends. Keeping each mission's own flag makes the once-per-run rule clear at the call site.

Examples with the new lines. With a saved record of 0 on the first frame, `TotalDistance` is 0 and 0 > 0 is false. `NewRecord` stays false, the record line uses `Ingame[2]` with "0m", and `scoretxt` keeps `Ingame[0]` plus "0m". As soon as the sheep passes x = -3, say at x = -2.5, `(int)-2.5` is -2 and `TotalDistance` becomes 1. Then `NewRecord` turns true, `highscore` becomes 1 and the record form appears. With a saved record of 120 and a run ending at 120, the old lines show the record form and fire Mission20. The new lines show `Ingame[2]` with "120m", keep the score line, and do not fire Mission20. A run ending at 121 is a record under both. The new lines call Mission20 once instead of on every frame of the game over screen.

For Mission4 with index 3 active, a run reaching 1001 m used to call `Mission4()` on every frame from that point until the scene was left. Now it is called on the first frame where 1001 > 1000 holds, and never again in that scene. Mission7 behaves the same at 300 coins.

The existing comment "While the run matches the record, only the record line is shown..." becomes false, because the rule is now "after the run has passed the record". I rewrite it inside `UpdateRecord` and put a summary on the method. Nothing else in the file refers to the old equality. The Cancel handler's own `FindObjectOfType<MissionManager>()` for `MM.Info()` is unrelated to this and stays as it is.

There are two edge cases. First, the record line now stays in the `Ingame[2]` form when the saved record is 0 and the sheep has not moved. That is the intended outcome, but it does change what a first run shows in its opening frames. Second, `NewRecord` never resets within a scene. That is correct, because a new run reloads the scene and `Start` clears everything. All the new fields are instance fields, so unlike the static `canPlay` they do not survive a scene load.

A test should pin down the following. A run with a saved record of 120 that stops at 120 leaves `NewRecord` false, keeps `highscore` at 120, and saves 120. A run that reaches 121 sets `NewRecord` and saves 121, which the existing score-file assertion covers. A run past 1000 m with mission 3 active calls Mission4 exactly once, however many frames follow, including frames with `timeScale` at zero.

@@ -10,6 +10,8 @@
 public class GameManager : MonoBehaviour {
 	
 	public int highscore;//Il record del player
+	private int StartRecord;//Il record salvato prima di questa partita
+	public bool NewRecord;//La partita ha superato il record salvato
 	public int totalcoins;//La somma tra monete raccolte e le monete raccolte nelle partite precedenti
 	public int playcoin;//Monete raccolte durante la partita
 	private Sheep sh;//Lo script della pecora
@@ -33,6 +35,10 @@
     public UIManager UM;
     public Animator _T2S;
 	private bool GameOver;//Serve per far partire la schermata di interfaccia gameover una volta per partita
+	// Each mission checked by this script is reported to MissionManager at most once per run.
+	private bool Mission4Sent;
+	private bool Mission7Sent;
+	private bool Mission20Sent;
 	public bool Pausa;
     private PlayGames PG;
 
@@ -60,6 +66,12 @@
         }
         totalcoins = SV._Coins;
 		highscore = SV._HighScore;
+        // The record this run has to beat is fixed here; highscore then follows the run upward.
+        StartRecord = highscore;
+        NewRecord = false;
+        Mission4Sent = false;
+        Mission7Sent = false;
+        Mission20Sent = false;
         _T2S.gameObject.GetComponent<Text>().text = Language.T2S;
         PS.transform.FindChild("PauseTxt").GetComponent<Text>().text = Language.Pause;
 		// Speed-ups begin 11 seconds into the run and then repeat every 10 seconds (see
@@ -113,39 +125,8 @@
             TotalDistance = (int)sh.transform.position.x + (int)addDist + 3;
            
         }
-        if (TotalDistance > highscore)
-        {
-            highscore = TotalDistance;
-        }
-        // While the run matches the record, only the record line is shown and the score line is
-        // cleared.
-        if (TotalDistance == highscore)
-        {
-            recordtxt.text = Language.Ingame[1] + highscore + "m";
-            scoretxt.text = null;
-
-        }
-        else
-        {
-            recordtxt.text = Language.Ingame[2] + highscore + "m";
-        }
-        if (MissionManager.MissionIndex[0] == 3 || MissionManager.MissionIndex[1] == 3)
-        {
-            if (TotalDistance > 1000)
-            {
-                MissionManager MM = FindObjectOfType<MissionManager>();
-                MM.Mission4();
-            }
-        }
-        if (MissionManager.MissionIndex[0] == 6 || MissionManager.MissionIndex[1] == 6)
-        {
-            if (playcoin >=300)
-            {
-
-                MissionManager MM = FindObjectOfType<MissionManager>();
-                MM.Mission7();
-            }
-        }
+        UpdateRecord();
+        CheckRunMissions();
         if (_Pause)//Se il giocatore clicca sull'icona di pausa
         {
             // Pausa keeps this block to the first frame of each pause.
@@ -166,10 +147,13 @@
         }
         if (!_isPlaying)//Se la pecora è morta il player sarà nella schermata di GameOver
         {
-            if (MissionManager.MissionIndex[0] == 19 || MissionManager.MissionIndex[1] == 19)
-            {
-                if (TotalDistance == highscore)
+            // Mission20 is reported once, and only when the run went past the record saved before
+            // it started.
+            if (!Mission20Sent && HasMission(19))
+            {
+                if (NewRecord)
                 {
+                    Mission20Sent = true;
                     MissionManager MM = FindObjectOfType<MissionManager>();
                     MM.Mission20();                                        
                 }
@@ -240,6 +224,34 @@
 		// Resuming only starts the "t2s" animation and leaves timeScale at zero.
 		if(_T2S.GetCurrentAnimatorStateInfo(0).IsName("Empty")&&canPlay==false&&Time.timeScale==0){_T2S.Play("t2s");Time.timeScale=0f;}
 	}
+    /// <summary>
+    /// Keeps highscore at the best of the saved record and this run, and chooses the in-game record
+    /// line. The run counts as a new record only once it goes past the record saved before it
+    /// started, so matching that record exactly, or standing at 0 m against a record of 0, does not.
+    /// </summary>
+    void UpdateRecord()
+    {
+        if (TotalDistance > StartRecord)
+        {
+            NewRecord = true;
+        }
+        if (TotalDistance > highscore)
+        {
+            highscore = TotalDistance;
+        }
+        // After the run has passed the record, only the record line is shown and the score line is
+        // cleared.
+        if (NewRecord)
+        {
+            recordtxt.text = Language.Ingame[1] + highscore + "m";
+            scoretxt.text = null;
+        }
+        else
+        {
+            recordtxt.text = Language.Ingame[2] + highscore + "m";
+        }
+    }
+
     void ResetInterstitial()
     {
         PlayerPrefs.SetInt("AdsInt", 0);
@@ -255,5 +267,34 @@
         }
     }
 
+    /// <summary>
+    /// Reports the missions that can be completed during the run. Update keeps running on the game
+    /// over screen with timeScale at zero, so without the flags the same completion would be sent
+    /// again on every frame.
+    /// </summary>
+    void CheckRunMissions()
+    {
+        if (!Mission4Sent && HasMission(3) && TotalDistance > 1000)
+        {
+            Mission4Sent = true;
+            MissionManager MM = FindObjectOfType<MissionManager>();
+            MM.Mission4();
+        }
+        if (!Mission7Sent && HasMission(6) && playcoin >= 300)
+        {
+            Mission7Sent = true;
+            MissionManager MM = FindObjectOfType<MissionManager>();
+            MM.Mission7();
+        }
+    }
+
+    /// <summary>
+    /// True when the mission with this index is one of the two active missions.
+    /// </summary>
+    bool HasMission(int index)
+    {
+        return MissionManager.MissionIndex[0] == index || MissionManager.MissionIndex[1] == index;
+    }
+
     public float interpolationPeriod= 0.1f;
 }
